The test helper that answers MessageBoxes gives the same answer to every window an action opens. It reports only whether any window opened at all. A test therefore cannot drive a flow that asks a question and then shows a notice, such as answering No and then OK. It also cannot check which message appeared.

Tests should be able to give a different answer to each window in the order the windows open. They should also learn each window's title. Existing calls with a single answer must keep working exactly as they do now.

Today `Responder` snapshots `Application.OpenForms` into `abertos`, starts a WinForms timer with a 300 ms interval, and runs the action. On every tick it walks the open forms. Any form that was not open before gets `f.DialogResult = resposta` and sets `respondeu`. When the action returns, the timer stops and the method returns `respondeu`.

So there is one answer for everything. A flow that first asks "are you sure?" and then reports the outcome gets the same `DialogResult` for both windows. For a Yes/No question followed by an OK box that happens to work, because an information box closes with any result. A test that wants to answer No to the question cannot express it, and neither can one that wants the notice answered differently from the question.

The other gap is that the only thing a test learns is a boolean. The sair menu test asserts that a window opened. It cannot tell whether that window was the confirmation it expected or some error box raised along the way. The caption of a MessageBox is the `Text` of its form, so it is cheap to collect, and it is the most distinctive thing a test can check without reaching into MessageBox internals.

I want a second form of the helper. It takes a list to fill with titles and a sequence of answers. The first new window gets the first answer, the second window gets the second, and so on. If the action opens more windows than there are answers, every extra window gets the last answer again. That makes a single answer behave exactly like today, and it keeps a short sequence from failing on a trailing notice. Because the answers form a natural trailing list, `params DialogResult[]` is the right shape, and the title list goes before it.

The present single-answer signature stays, with its summary line unchanged, because it is still true. It becomes a one-line wrapper that passes a throwaway list and its one answer. Calls like `Responder(MDFe.VerificaRecepcaoMDFE, DialogResult.OK)` and the sair click with `DialogResult.Yes` bind to it as before. The new overload needs a `List<string>` in second place, so it is never a candidate for those calls and there is no ambiguity.

The subtle part is what happens to a form on later ticks. The present loop does not remember which forms it has answered. If a form is still in `OpenForms` on the next tick, it gets `DialogResult` set again. Normally setting it on a modal form closes it, but if the close has not gone through yet, the re-assignment is what finishes the job. I do not want to drop that. With a sequence, though, a form seen twice must not consume a second answer.

So I keep a `Dictionary<Form, DialogResult>` of answers already given. A form seen for the first time takes `respostas[Math.Min(dadas.Count, respostas.Length - 1)]`, is recorded, and has its `Text` appended to `titulos`. A form already recorded is given its own answer again. This reproduces the old re-assignment exactly while keeping the order of answers and titles tied to the order in which windows first appear. The method returns `dadas.Count > 0`, which is true in exactly the cases where `respondeu` would have been set.

I considered a plain list of forms plus an index counter, but then the re-answer on a later tick needs a lookup of the index anyway. The dictionary gives both the "seen" test and the stored answer in one place. I also considered returning the number of windows instead of a bool. That would change the result type callers already assert on with `Assert.True`, so the count stays available through `titulos.Count` instead.

Some edge cases. An empty answer array makes the index expression read `respostas[-1]` once a window opens. I guard it up front with an `Assert.True` that there is at least one answer, in the same assertion style the fixture already uses for bad setup. A null `titulos` would throw inside the tick. The wrapper always passes a fresh list, and a test using the new form passes its own. Forms open before the call are still skipped through `abertos`, as today. Ticks probably run only while a modal loop pumps messages, so windows are met in the order they are shown, which is the order the titles record.

Two examples. Say an action shows a question titled "Confirmação" and, after a No, a notice titled "Aviso", and the call is `Responder(acao, titulos, DialogResult.No, DialogResult.OK)`. The first tick that sees the question gives it No and adds "Confirmação". The notice then gets OK and adds "Aviso". The method returns true with `titulos` holding those two strings in that order.

Under the present helper the same test could only pass one answer. With No, the notice would also get No. With Yes, the question would be confirmed, which is the opposite of what the test wants. Now take three windows with answers Yes and OK: they get Yes, OK and OK. An action that opens nothing returns false with `titulos` left empty, just as the old helper returned false.

Nothing else in the fixture depends on the body of `Responder`, so the change stays inside that method and its new wrapper. No import is needed, since `List`, `Dictionary` and `Math` are already reachable through the existing usings.

A test of the new form should pin down three things. Answers are consumed in window order. A window still open on a later tick is not counted twice, so `titulos` has one entry per window. Extra windows reuse the last answer. The existing single-answer calls in the MDFe and sair tests should keep passing unchanged, which checks that the wrapper preserves today's behaviour.

@@ -99,25 +99,42 @@
         /// <summary>Runs acao and gives resposta to each window that it opens (a MessageBox); tells whether one opened.</summary>
         public static bool Responder(Action acao, DialogResult resposta)
         {
+            return Responder(acao, new List<string>(), resposta);
+        }
+
+        /// <summary>
+        /// Runs acao and answers the windows that it opens (MessageBoxes) in the order they open: the first gets
+        /// respostas[0], the next respostas[1] and so on, and any window after the last answer gets the last one again.
+        /// The title of each window is added to titulos in that order; tells whether one opened.
+        /// </summary>
+        public static bool Responder(Action acao, List<string> titulos, params DialogResult[] respostas)
+        {
+            Assert.True(respostas.Length > 0, "Responder needs at least one answer");
             ArrayList abertos = new ArrayList(Application.OpenForms);
-            bool respondeu = false;
+            Dictionary<Form, DialogResult> dadas = new Dictionary<Form, DialogResult>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 300;
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in new ArrayList(Application.OpenForms))
                 {
-                    if (!abertos.Contains(f))
+                    if (abertos.Contains(f)) continue;
+                    DialogResult dada;
+                    if (!dadas.TryGetValue(f, out dada))
                     {
-                        respondeu = true;
-                        f.DialogResult = resposta;
+                        // A window seen for the first time takes the next answer; one still open from an earlier
+                        // tick keeps the answer that it was given.
+                        dada = respostas[Math.Min(dadas.Count, respostas.Length - 1)];
+                        dadas[f] = dada;
+                        titulos.Add(f.Text);
                     }
+                    f.DialogResult = dada;
                 }
             };
             timer.Start();
             acao();
             timer.Stop();
-            return respondeu;
+            return dadas.Count > 0;
         }
 
         /// <summary>Writes an input file where the ERP drops it.</summary>
